When two remote clipboard inputs overlap, nothing in the relay orders their writes to the local clipboard. An older text can finish after a newer one and overwrite it. The relay then reports that stale text as a new selection, and because it no longer matches the last claimed text, it sends it back to the peer and reverts the peer's clipboard too. A publish that stalls also keeps running even after a newer text arrives. Remote input should be applied one at a time, newest wins, and a replaced input should stop quietly without reporting an error.

Today ApplyInputAsync does three things for a remote body. It captures the revocation token and epoch under _gate, parses the body, and then claims the fingerprint and a new _contentGeneration under _gate. After that it awaits _portal.PublishTextAsync with a token linked from the caller's token and the revocation token. Nothing orders one call against another. If a second call starts while the first is still inside PublishTextAsync, both publishes run at the same time, and whichever completes last decides what the portal holds.

The fingerprint makes this worse. Say input A carries "abc" and input B carries "xyz", and they overlap. A claims "abc", then B claims "xyz", so _currentFingerprint ends as "xyz". If A's publish completes after B's, the portal is left holding "abc". When the portal then reports that selection, OnContent queues it and PumpOutgoingAsync compares "abc" with "xyz". They differ, so "abc" is sent to the peer as a clipboard frame. The peer's newer text is undone on both sides. With the new behaviour, B's claim cancels A. A either stops or had already finished, and B publishes after it in either case, so the portal ends with "xyz". That matches the fingerprint, and nothing is echoed.

The relay cannot assume that every caller awaits each call before starting the next. The method returns a Task and takes its own cancellation token, and the class comment promises nothing about ordering. A caller that hands each frame off so its read loop is not blocked would get exactly the interleaving above. The guarantee belongs in the relay, next to the fingerprint logic that depends on it.

I want two things. First, publishes must not overlap, so an older text can never complete after a newer one. Second, a newer input must not sit behind an older one that is slow or hung. The outgoing direction bounds each send with a 5-second timeout, but the inbound publish has no bound at all. A stuck publish would hold everything behind it.

For the first, I use a SemaphoreSlim with a count of one, taken around the publish. The pump does not touch it, so outgoing frames are unaffected. For the second, each accepted input creates its own CancellationTokenSource and stores it in a field under _gate. Before it does, it cancels the one already stored there. That token joins the caller's token and the revocation token in the linked source used for both the semaphore wait and the publish. A replaced input therefore stops whether it is still queued on the semaphore or already inside PublishTextAsync.

I considered a simpler design: keep a sequence number and have each call, once it holds the semaphore, skip publishing if a newer sequence exists. That fixes ordering but not a hung publish. The newer input would still wait for the older one to finish. It would also need a second check after the wait, which the token already gives for free: the linked token is checked right after entering the semaphore, before PublishTextAsync starts. Reusing the _revoked pattern keeps the method close to how the rest of the class already stops work.

Where the supersession happens matters. I put it inside the same lock block that already claims the fingerprint and generation, after the existing early return. That return covers permission lost, epoch changed, or fingerprint equal to _currentFingerprint. Two cases follow from this. A malformed body throws in ParseText before it reaches the lock, so it never cancels a good publish that is still running. A repeat of the text currently being published returns at the fingerprint check, just as the "abc" twice example in the comment describes, so it does not cancel an identical publish and then redo it.

The fingerprint rollback keeps working without changes. When B supersedes A, B has already incremented _contentGeneration. A's catch sees that generation differs from its own and leaves _currentFingerprint at "xyz". The same catch must also cover the semaphore wait. An input cancelled by the caller while waiting has claimed a fingerprint it never published, and the rollback clears it only if no later input has claimed a newer one. So the wait goes inside the inner try. A flag records whether the semaphore was entered, so the inner finally releases it only when it is held.

Disposing the per-input source needs care. Cancel throws ObjectDisposedException on a disposed source, and another call may try to cancel whatever is in the field. Only the call that created the source disposes it, in an outer finally. It first clears the field under _gate, and only if the field still refers to its own source, so a later input can no longer reach it. Since all cancelling also happens under _gate, no call can cancel a source after its owner has unlinked it. I leave the semaphore undisposed. It holds no wait handle unless one is requested, and a call cancelled by Dispose could still release it afterwards.

Cancelling under _gate follows the existing RefreshPermission, which already runs _revoked.Cancel() inside the lock. Any callbacks that run inline on that thread can take the reentrant lock again without deadlocking.

The catch clauses need one addition. A cancellation caused only by supersession is expected and must not reach the generic catch, which would report clipboard_input_failed with the message "The operation was canceled." I add a filtered catch after the caller and revocation filters that writes an "input=superseded" diagnostic and returns normally. The order matters. If the caller's token is also cancelled, the exception is still rethrown as before. A revocation still ends silently, and in that case the rollback skips clearing because RefreshPermission has already moved the epoch and reset the fingerprint.

Nothing visible to callers changes except the intended effects. The signature, return type, error codes and messages, and the size limits in ParseText stay as they are. A call that is replaced now completes without error instead of racing. The class header comment currently says only that ApplyInputAsync parses and publishes, so I extend it to state the ordering guarantee.

One edge remains. A publish cancelled midway might already have changed the selection, depending on how PublishTextAsync responds to cancellation, which I still have to check. Even then, the newer publish runs strictly afterwards, so the final selection is the newest text and matches _currentFingerprint.

A test should cover several things. Use a publish that blocks until its token is cancelled, then start a second input with different text: the first call must complete without reporting an error, the second must publish, and the last published text must be the second. Sending the same text while the first is still blocked must not cancel it. A malformed body during a blocked publish must report clipboard_input_failed as today and leave the running publish alone. Revoking permission while an input waits on the semaphore must end it silently. Cancelling the caller's token while waiting must throw OperationCanceledException and clear the claimed fingerprint, so the same text can be accepted again.

@@ -3,9 +3,11 @@
  * peer, gated by a permission built from a remote request, a caller-supplied predicate and the
  * portal's state. Portal selections are queued in a one-slot channel, and RunAsync pumps them out
  * as clipboard frames while a 250 ms timer re-evaluates permission. Remote bodies go through
- * ApplyInputAsync, which parses them and publishes the text to the portal. All shared state sits
- * under _gate. An epoch and a cancellation source are replaced on each permission change. The last
- * text's fingerprint stops identical text from being sent or published again.
+ * ApplyInputAsync, which parses them and publishes the text to the portal. Publishes run one at a
+ * time, and each accepted remote text cancels the publish of the one before it, so the portal ends
+ * up holding the newest text even when calls overlap. All shared state sits under _gate. An epoch
+ * and a cancellation source are replaced on each permission change. The last text's fingerprint
+ * stops identical text from being sent or published again.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -47,6 +49,18 @@
     /// newer one.
     /// </summary>
     private long _contentGeneration;
+    /// <summary>
+    /// Serialises portal publishes from ApplyInputAsync so an older remote text can never land
+    /// after a newer one. It is never disposed, because a call cancelled by Dispose may still
+    /// release it afterwards.
+    /// </summary>
+    private readonly SemaphoreSlim _publishGate = new(1, 1);
+    /// <summary>
+    /// Belongs to the newest accepted remote input. The next accepted input cancels it under _gate,
+    /// which stops the older input whether it is waiting on _publishGate or already publishing.
+    /// Only the call that created it disposes it, after clearing this field under _gate.
+    /// </summary>
+    private CancellationTokenSource? _inputSuperseded;
 
     internal PortalClipboardRelay(ClipboardPortal portal, Func<bool> permission, Func<byte[], CancellationToken, Task> send, Action<ClipboardPortalError> report)
     { _portal = portal; _permission = permission; _send = send; _report = report; portal.ContentReceived += OnContent; portal.Failed += OnError; if (portal.LastError is { } error) OnError(error); }
@@ -107,7 +121,7 @@
     private static string Fingerprint(string text) => Convert.ToHexString(SHA256.HashData(ClipboardPortal.Utf8.GetBytes(text)));
     internal async Task ApplyInputAsync(byte[] body, CancellationToken cancellationToken)
     {
-        RefreshPermission(); CancellationToken revoked; int epoch;
+        RefreshPermission(); CancellationToken revoked; int epoch; CancellationTokenSource? superseded = null;
         // The token and epoch are captured so later checks can detect a permission change that
         // happened while parsing.
         lock (_gate) { if (!_allowed) { ClipboardPortal.Diagnostic("input=blocked"); return; } revoked = _revoked.Token; epoch = _epoch; }
@@ -116,17 +130,47 @@
             var text = ParseText(body); var fingerprint = Fingerprint(text);
             long generation;
             // Example: if the peer sends "abc" twice, the second call matches _currentFingerprint
-            // here and returns without publishing.
-            lock (_gate) { if (!_allowed || epoch != _epoch || fingerprint == _currentFingerprint) return; _currentFingerprint = fingerprint; generation = ++_contentGeneration; }
+            // here and returns without publishing. A repeat of the text being published, or a body
+            // that fails to parse, therefore never displaces a publish that is still running.
+            lock (_gate)
+            {
+                if (!_allowed || epoch != _epoch || fingerprint == _currentFingerprint) return;
+                _currentFingerprint = fingerprint; generation = ++_contentGeneration;
+                // The newest accepted input wins: the input it replaces is cancelled whether it is
+                // still waiting for its turn or already publishing.
+                _inputSuperseded?.Cancel();
+                superseded = _inputSuperseded = new CancellationTokenSource();
+            }
             ClipboardPortal.Diagnostic("input=accepted");
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, revoked);
-            try { await _portal.PublishTextAsync(text, linked.Token).ConfigureAwait(false); ClipboardPortal.Diagnostic("selection-write=ok"); }
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, revoked, superseded.Token);
+            var entered = false;
+            try
+            {
+                // Publishes run one at a time, so an older text can never finish after a newer one.
+                // The wait sits inside this try so a cancelled wait also releases the fingerprint.
+                await _publishGate.WaitAsync(linked.Token).ConfigureAwait(false); entered = true;
+                linked.Token.ThrowIfCancellationRequested();
+                await _portal.PublishTextAsync(text, linked.Token).ConfigureAwait(false); ClipboardPortal.Diagnostic("selection-write=ok");
+            }
             catch { lock (_gate) { if (epoch == _epoch && generation == _contentGeneration && _currentFingerprint == fingerprint) _currentFingerprint = null; } throw; }
+            finally { if (entered) _publishGate.Release(); }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch (OperationCanceledException) when (revoked.IsCancellationRequested) { }
+        // A newer input replaced this one; that is expected and is not reported as a failure.
+        catch (OperationCanceledException) when (superseded?.IsCancellationRequested == true) { ClipboardPortal.Diagnostic("input=superseded"); }
         catch (NotSupportedException ex) { Error("clipboard_format_unsupported", ex.Message); }
         catch (Exception ex) { ClipboardPortal.Diagnostic("selection-write=failed"); Error("clipboard_input_failed", ex.Message); }
+        finally
+        {
+            // The source is unlinked under _gate before it is disposed, so no later input can
+            // cancel it after disposal.
+            if (superseded is not null)
+            {
+                lock (_gate) { if (ReferenceEquals(_inputSuperseded, superseded)) _inputSuperseded = null; }
+                superseded.Dispose();
+            }
+        }
     }
     internal static string ParseText(byte[] body)
     {
